The two reconnect tests only prove that the plug-in opens a new socket and sends T1 on it. Neither one checks that a reply written on the new link is read and handed over. Neither checks that Disconnect actually closes the old link. A client that reconnects but keeps reading from a stale stream would pass both tests, and so would one that leaves the previous socket open. After a reconnect, both tests should also require that a fresh reply arrives with its class, position and orientation. The explicit disconnect case should also require that the old connection is closed.

These tests use a loopback TcpListener as the PLC. Three of them cover the connection itself. The first lets Initialize connect, reads T1, writes a reply and checks what GetTargetPosition returns. The second starts the listener only after Initialize has failed once, then checks that the plug-in connects, sends T1 and reports a status starting with "connected". The third drives PLCClientTCPIP directly: Connect, read T1, Disconnect, check that GetConnectionStatus is false, then Connect again and read T1.

The weak point is that both reconnect cases stop right after T1. The first test shows the reply path works on a connection made on the first try. It says nothing about a connection made by retrying, or made again after Disconnect. If the client kept its reader bound to the first stream, or started the reader only once, the second test would still pass. The third would too: it never writes anything on either link, so it never looks at a reply.

Disconnect has the same gap. In the third test, the using block around the first accepted link ends before client.Disconnect() is called. So the test side closes first, and the only thing checked afterwards is the flag from GetConnectionStatus. A Disconnect that clears the flag but leaves the socket open goes unnoticed.

For the retry test, the fix is to keep the existing StartsWith check on the status as it stands and then run a real exchange. I write a reply on the new link and wait for GetTargetPosition to return 1, polling through HostedPlugin.WaitFor in the same way as the first test. Then I assert class, position and orientation. I pick values different from the first test so this case has its own content. The reply "1#-1500#500#3000#0#0#-450#2" should give class 2, posCart {-150, 50, 300} and oriEuler {0, 0, -45}. The ParseString test already fixes the field order: a status field, then three position fields, then three orientation fields, then the class. In the present code this test ends at the status check, so a plug-in that never reads after reconnecting passes. In the new code, WaitFor would not see 1 and the assertion fails.

For the direct client test, there is no window and no GetTargetPosition. The result fields flagValidResult, modelClass, resultPos and resultOri are what the ParseString test already reads. The reply is handled on the client's own thread, so the test has to wait rather than read once. Waiting only on flagValidResult would leave a window in which the other fields are still being filled in. I don't want the test to depend on the order in which ParseString assigns them.

So I add a small predicate that compares all four at once, using SequenceEqual on the float arrays, and poll it with WaitFor. That needs System.Linq. The values compared are whole tenths divided down: 2500→250, -1500→-150, -450→-45. These are exact in float, so exact comparison is safe. WaitFor runs window events between calls. With no window this is probably harmless, but I still have to confirm it returns normally when nothing is hosted.

The two links in the direct test get different replies. The first gets "1#2500#1000#2000#0#0#900#3" and should give class 3, (250, 100, 200) and orientation (0, 0, 90). The second gets the class 2 reply above. If both links sent the same reply, a result left over from the first link would satisfy the check on the second, and the test would prove nothing. With class 2 and negative coordinates on the second link, only a reply actually read from the new socket can make the predicate true.

The close check means keeping the first link's using block open across Disconnect and then reading from the test's side. A clean close gives a read of 0. If the plug-in closes abortively, for example with unread data still buffered, the read fails with an IOException wrapping a SocketException with ConnectionReset. I count both as closed.

If the socket stays open, no data arrives, and Accept's 5 s ReceiveTimeout turns the read into an IOException with a different error code. That becomes a failed assertion. I read in a loop until 0, so a request the plug-in queued before Disconnect does not count as a failure. The loop cannot spin forever unless the plug-in keeps sending after it was told to disconnect, and that would be a bug worth a hang-turned-timeout. Catching IOException needs System.IO.

The reply was written inline with Encoding.ASCII and Write in the first test. Now three places write replies, so a small WriteReply helper holds that code, and the first test uses it too. The bytes on the wire are unchanged, so nothing that test checks changes.

The comments have to follow the new behaviour. The retry test's opening comment says only that the plug-in must reach the listener. The direct test's comment says Connect must send T1 and that a second Connect must open a new connection. Both now gain the requirement that the reply on the new link is handed over, and the direct one gains the requirement that Disconnect closes the old link.

Edge cases I keep in mind come mostly from ordering. Disconnect is still called in finally, after it was already called in the body. That was true before, so a second Disconnect must already be harmless. The first link is now disposed after Disconnect rather than before, which is the order the close check needs. The listener is still stopped in finally. No existing assertion is dropped or weakened. The T1 reads, the GetConnectionStatus check and the status StartsWith all stay. Nothing in the plug-in or its protocol changes; the test only writes replies in the format the first test already uses.

@@ -5,6 +5,8 @@
  * are stopped in finally, so a failed assertion does not leave a port held.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,6 +46,40 @@
             return request;
         }
 
+        static void WriteReply(TcpClient link, string reply)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+            link.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        static void AssertClosedByPlugin(TcpClient link)
+        {
+            // After Disconnect the plug-in's end must be closed: reads then end with 0, or fail
+            // with a reset if the close was abortive. Anything queued before is read away first;
+            // if the link stays open, the 5 s ReceiveTimeout fails the read with another error.
+            byte[] buffer = new byte[64];
+            try
+            {
+                while (link.GetStream().Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+            catch (IOException e)
+            {
+                SocketException reset = e.InnerException as SocketException;
+                Assert.True(reset != null && reset.SocketErrorCode == SocketError.ConnectionReset,
+                    "the plug-in kept the link open after Disconnect");
+            }
+        }
+
+        static bool HasResult(PLCClientTCPIP client, int modelClass, float[] pos, float[] ori)
+        {
+            // All fields are compared at once, because the reply is parsed on the client's own
+            // thread and a single field may already be set while the others are not.
+            return client.flagValidResult && client.modelClass == modelClass &&
+                client.resultPos.ToFloatArray().SequenceEqual(pos) && client.resultOri.ToFloatArray().SequenceEqual(ori);
+        }
+
         [Fact]
         public void Initialize_Connects_AsksForT1_AndHandsOverTheReply()
         {
@@ -59,8 +95,7 @@
                     Assert.Equal(T1, ReadRequest(link));
                     // Fields are in tenths: x 2500→250, y 1000→100, z 2000→200, c 900→90 degrees,
                     // then class 3.
-                    byte[] reply = Encoding.ASCII.GetBytes("1#2500#1000#2000#0#0#900#3");
-                    link.GetStream().Write(reply, 0, reply.Length);
+                    WriteReply(link, "1#2500#1000#2000#0#0#900#3");
 
                     int resClass = 0;
                     float[] posCart = new float[3], oriEuler = new float[3];
@@ -94,7 +129,8 @@
         {
             // Nothing listens on this port yet, so the first attempt fails and the status becomes
             // "not connected". The listener is opened on the same port only afterwards, and the
-            // plug-in must reach it by trying again within Accept's 15 s.
+            // plug-in must reach it by trying again within Accept's 15 s. It must then also read the
+            // reply on that new link and hand it over, not only send T1.
             int port = HostedPlugin.FreePort();
             using (HostedPlugin host = new HostedPlugin(port))
             {
@@ -107,6 +143,17 @@
                     {
                         Assert.Equal(T1, ReadRequest(link));
                         Assert.StartsWith("connected", host.ConnectionStatus());
+
+                        // Tenths again: x -1500→-150, y 500→50, z 3000→300, c -450→-45 degrees,
+                        // then class 2.
+                        WriteReply(link, "1#-1500#500#3000#0#0#-450#2");
+                        int resClass = 0;
+                        float[] posCart = new float[3], oriEuler = new float[3];
+                        Assert.True(HostedPlugin.WaitFor(() => host.Plugin.GetTargetPosition(0, ref resClass, ref posCart, ref oriEuler) == 1),
+                            "the reply on the new link was not handed over");
+                        Assert.Equal(2, resClass);
+                        Assert.Equal(new float[] { -150f, 50f, 300f }, posCart);
+                        Assert.Equal(new float[] { 0f, 0f, -45f }, oriEuler);
                     }
                 }
                 finally
@@ -121,9 +168,11 @@
         {
             TcpListener plc = new TcpListener(IPAddress.Loopback, 0);
             plc.Start();
-            // The client class is driven directly, without the window: Connect alone must send T1,
-            // and after Disconnect a second Connect must open a new connection that the listener
-            // accepts.
+            // The client class is driven directly, without the window: Connect alone must send T1
+            // and hand over the reply. Disconnect must close that link, and a second Connect must
+            // open a new connection that the listener accepts and whose reply is handed over too.
+            // The two replies differ, so a result left from the first link cannot pass for the
+            // second.
             PLCClientTCPIP client = new PLCClientTCPIP();
             client.ipAdress = "127.0.0.1";
             client.port = ((IPEndPoint)plc.LocalEndpoint).Port;
@@ -131,13 +180,25 @@
             {
                 client.Connect();
                 using (TcpClient link = Accept(plc))
+                {
                     Assert.Equal(T1, ReadRequest(link));
-                client.Disconnect();
-                Assert.False(client.GetConnectionStatus());
+                    WriteReply(link, "1#2500#1000#2000#0#0#900#3");
+                    Assert.True(HostedPlugin.WaitFor(() => HasResult(client, 3, new float[] { 250f, 100f, 200f }, new float[] { 0f, 0f, 90f })),
+                        "the reply on the first link was not handed over");
+
+                    client.Disconnect();
+                    Assert.False(client.GetConnectionStatus());
+                    AssertClosedByPlugin(link);
+                }
 
                 client.Connect();
                 using (TcpClient link = Accept(plc))
+                {
                     Assert.Equal(T1, ReadRequest(link));
+                    WriteReply(link, "1#-1500#500#3000#0#0#-450#2");
+                    Assert.True(HostedPlugin.WaitFor(() => HasResult(client, 2, new float[] { -150f, 50f, 300f }, new float[] { 0f, 0f, -45f })),
+                        "the reply on the new link was not handed over");
+                }
             }
             finally
             {
